When several changed reports are saved together and one of them fails, the dialog gives up on the rest, and the error does not say which report failed. After a failure or a declined save, pressing OK again also repeats the saves that already succeeded.

A failing report should not keep the others from being saved. All failures should appear in one message that gives each report's title. A declined save should still stop the run. Pressing OK again should only save what is not yet saved the way the user chose. The dialog should stay open until everything chosen is saved.

The OK handler has one try block around its whole loop. That is the root of the first problem: when any single item throws, control leaves the foreach altogether, a message box appears and the handler returns. Items later in the list are never attempted, even though nothing suggests that one report's trouble affects the next. With a file-bound report and a database-bound report in the same list, a full disk for the first says nothing about the second.

The message has its own gap. It formats only the inner message of the exception into ErrorOccurredWhileSavingFormat. At the point where the exception is caught the loop variable is out of scope, so the handler cannot name the report even if it wants to. A user who marks eight reports learns that something went wrong, but not where.

The second problem is that the handler has no memory. Its filter is only that Decision is not NoSave, and nothing changes Decision after a successful save. Every press of OK therefore starts again from the first marked item. On the silent file path that means another Save and another audit trail entry for a report that was already written. For an item that goes through UISaveToDatabase or UISave, it probably means the user is asked the same question a second time.

Take three reports, A, B and C, all marked to be saved, where B throws with the message "disk full". Under the present lines A is saved, the box shows "disk full" inside the format text, and C is untouched. If the user fixes the disk and presses OK, A is saved again before B and C get their turn. Under the new lines A and C are both saved in the first run, the box carries the line "B: disk full", and the second press goes to B alone. If B then succeeds, DialogResult becomes true.

A decline shows the same repetition without any exception. Suppose A is saved silently to its file and the user declines the database save for B. Today the handler returns, which is right, but the next OK writes A again and adds a second audit entry. With a record of what is done, the next OK passes over A and goes straight to B.

For the first part I swap the nesting, so that the loop is outside and the try is inside it. The switch then keeps both its shape and its depth, and the catch has the item in hand, so it can pair the title with the inner message. Each failure becomes one string in a list local to the click, and the list is shown once at the end. One box per failure would be simpler still, but a user with several failing reports would have to click through each of them in the middle of the run.

For the second part I considered removing saved items from saveItems. That list is also what lstItems is bound to, and a plain List does not announce its changes, so the display would need refreshing as well. It would also take away a choice: someone who has saved a report to a file may decide, while the dialog is still open, that it should go to the database too. Setting Decision to NoSave after a success is no better, since it overwrites what the user picked and would read as if the report had been skipped.

So I keep a separate record inside the dialog that maps each item to the decision it was last saved under. An item needs saving when its decision is something other than NoSave and the record either lacks it or holds a different decision. A plain set of finished items would miss the file-then-database case; storing the decision covers it. If the database attempt then fails and the user switches back to the file, the record still says file, and the item is rightly passed over.

The record uses SaveItem as a dictionary key. Decision is mutable, so this relies on SaveItem comparing by reference, which is probably the case but worth a quick check. Putting a flag on SaveItem itself would avoid the question, but it would spread a concern of this one handler into another class. The filter is evaluated lazily while the loop fills the record; that is safe, because the sequence being enumerated is saveItems and the loop never alters it.

Marking an item as done has to come after the switch, at the end of the try. A decline returns before reaching it, and an exception jumps past it. One consequence deserves a comment: if Save succeeds and the audit entry then throws, the report counts as not saved and the next OK writes it again. I prefer that to the opposite, because a file written twice does less harm than a save that never reaches the audit trail. It is also what a retry does today.

A decline keeps its present meaning of stopping the whole operation, since the existing comments state that intent plainly. It does gain one duty. Failures may already have been collected before the user declines, and a bare return would swallow them. Both decline branches therefore show whatever has been gathered before they return, and the helper that shows it does nothing when the list is empty, so an ordinary decline stays quiet.

There is a cost to carrying on. If the database is unreachable and many reports are bound for it, each of them is still tried, where today the first exception ends the matter. I accept that, because the handler cannot tell a shared cause from a private one, and declining a prompt remains a way out. The existing resource texts are enough for the message: the joined lines fill the same placeholder, so no new string is needed, and a single failure simply gains its title in front.

SetItems has to empty the record together with the list, so that a second call really starts afresh. The main window creates a new dialog and calls SetItems once with the reports to save, so it begins with an empty record and its calls stay as they are. DialogResult is still set to true only when nothing is outstanding, though some of those saves may now come from an earlier press of OK. The summary at the top of the file describes stopping at the first exception, so it has to be rewritten as well.

Tests should pin down that an item after a throwing one is still saved, that a second OK calls Save once in total for a report that succeeded the first time, and that changing its decision in between does cause a new save. They should also cover a failure followed by a decline, where the message must still appear and DialogResult must stay unset. The save helpers and the audit call are static, so some of this probably has to be checked by hand, with a file-bound report whose target is read-only standing in for the failure.

@@ -3,8 +3,10 @@
  * save it to a file, and then carries out those choices when OK is pressed. SetItems wraps each
  * report in a SaveItem and binds that list to lstItems. The same list is then read by the OK and
  * change-all handlers, so SetItems must be called before the dialog is used. The OK handler works
- * through the items in order and stops at the first declined save or exception without setting
- * DialogResult. Items saved before that point stay saved.
+ * through the items in order. An item whose save throws is noted and the remaining items are still
+ * tried, while a declined save stops the run. Either way the failures are shown in one message,
+ * DialogResult is left unset and items already saved stay saved. Pressing OK again only works
+ * through the items that are not yet saved in the way the user chose for them.
  */
 using LORRIRIA.Reports;
 using System;
@@ -27,6 +29,11 @@
     {
         private List<SaveItem> saveItems = new List<SaveItem>();
         /// <summary>
+        /// Items already saved from this dialog, each with the decision it was last saved under.
+        /// The OK handler passes over such an item for as long as its decision stays the same.
+        /// </summary>
+        private Dictionary<SaveItem, SaveDecision> completedSaves = new Dictionary<SaveItem, SaveDecision>();
+        /// <summary>
         /// Maps each SaveDecision to its display text from the resources; SaveDecisions returns
         /// this same dictionary.
         /// </summary>
@@ -66,6 +73,8 @@
             // Clearing first means a second call to SetItems replaces the list instead of
             // appending to it.
             saveItems.Clear();
+            // The new items all start out unsaved.
+            completedSaves.Clear();
             foreach (var item in items)
             {
                 saveItems.Add(new SaveItem(item));
@@ -76,18 +85,22 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                foreach (SaveItem item in saveItems.Where(si => si.Decision != SaveDecision.NoSave))//all that have decisions to save in one way or another
+            // One line for each report that could not be saved in this run.
+            List<string> failures = new List<string>();
+
+            foreach (SaveItem item in saveItems.Where(NeedsSaving))//all that have decisions to save in one way or another and are not saved yet
+            {
+                try
                 {
                     switch (item.Decision)
                     {
                         case SaveDecision.SaveToDB:
                             // A false result from the database save UI returns before DialogResult
                             // is set, so the dialog stays open and earlier saves in this loop are
-                            // not undone.
+                            // not undone, nor repeated when OK is pressed again.
                             if (!DialogHelpers.UISaveToDatabase(item.Report, this))
                             { //we negated a save, so stop out the whole save operation
+                                ShowFailures(failures);
                                 return;
                             }
                             break;
@@ -99,7 +112,9 @@
                                 Directory.Exists(Path.GetDirectoryName(item.Report.LastSaveLocation)))
                             {
                                 item.Report.Save();
-                                // Only this silent path writes its own audit entry here.
+                                // Only this silent path writes its own audit entry here. If that
+                                // throws, the report counts as not saved and the next OK saves it
+                                // again.
                                 Secure.WriteToAuditTrail(string.Format(
                                     LORRIRIA.Properties.AuditTrailRes.SavedReportToFileFormat,
                                     item.Report.Title,
@@ -107,6 +122,7 @@
                             }
                             else if (!DialogHelpers.UISave(item.Report))
                             { //user doesn't want a save happening here, so stop out the save operation
+                                ShowFailures(failures);
                                 return;
                             }
                             break;
@@ -114,18 +130,65 @@
                             break;
                     }
 
+                    // Reached only when the save was neither declined nor ended by an exception.
+                    completedSaves[item] = item.Decision;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from any item is reported with its inner message, and DialogResult
-                // is left unset.
-                System.Windows.MessageBox.Show(string.Format(LORRIRIA.Properties.Resources.ErrorOccurredWhileSavingFormat, ExtensionMethods.GetInnerMessage(ex)), LORRIRIA.Properties.Resources.UnableToSave, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                catch (Exception ex)
+                {
+                    // One report that cannot be saved does not keep the others from being saved.
+                    failures.Add(DescribeFailure(item, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // DialogResult is left unset, so the user can change the decisions or try again.
+                ShowFailures(failures);
                 return;
             }
 
-            // Reached only when every item marked for saving was saved without being declined.
+            // Reached only when every item marked for saving has been saved, either in this run or
+            // by an earlier press of OK.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Whether an item is marked for saving and not yet saved under its current decision
+        /// </summary>
+        /// <param name="item">Item to check</param>
+        private bool NeedsSaving(SaveItem item)
+        {
+            if (item.Decision == SaveDecision.NoSave)
+            {
+                return false;
+            }
+
+            // A report saved one way is saved again if the user has since chosen the other way.
+            SaveDecision completed;
+            return !completedSaves.TryGetValue(item, out completed) || completed != item.Decision;
+        }
+
+        /// <summary>
+        /// Builds the message line for a report that could not be saved
+        /// </summary>
+        private static string DescribeFailure(SaveItem item, Exception ex)
+        {
+            return string.Format("{0}: {1}", item.Report.Title, ExtensionMethods.GetInnerMessage(ex));
+        }
+
+        /// <summary>
+        /// Shows all failures of a run in one message, or nothing if there were none
+        /// </summary>
+        /// <param name="failures">One line for each report that could not be saved</param>
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(Environment.NewLine, failures.ToArray());
+            System.Windows.MessageBox.Show(string.Format(LORRIRIA.Properties.Resources.ErrorOccurredWhileSavingFormat, details), LORRIRIA.Properties.Resources.UnableToSave, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         private void btnChangeAll_Click(object sender, RoutedEventArgs e)
